The legacy connector display shows a normal count and an error count for one data source, and together they should account for each of its pending tasks once. Today the two can disagree. Anything that reacts to the normal count changing still reads the previous error count, a task arriving mid-count can skew the normal count, and when recounts overlap an older result can replace a newer one and stay until the next event. The counts should always be replaced as a matching pair from the latest recount, with change notifications still raised for both.

The display splits one data source's pending tasks into two numbers: tasks in error, and everything else. The numbers only mean something as a pair, because TaskCount is defined as the total minus the errors. The present code computes them as a pair but neither gathers nor publishes them as one, and that is the root of what I want to fix.

The plainest case needs no threads at all. UpdatePendingTaskCounts assigns TaskCount first and ErrorCount second, and the TaskCount setter raises its change notification immediately. Whoever listens to that notification and reads both properties gets the new TaskCount beside the old ErrorCount.

Take a source with five tasks, two in error, so the display holds 3 and 2. One healthy task then fails, which by itself triggers nothing here, and afterwards another healthy task is removed. The recount finds four tasks, three in error. Under the present lines a listener woken by TaskCount reads 1 and 2, which adds up to three tasks when there are four. Only after ErrorCount is assigned does it see 1 and 3. With both fields stored before either notification, the same listener reads 1 and 3 the first time.

Swapping the two assignments would not help; it only moves the mismatch to whoever listens to ErrorCount. So the recount has to bypass the property setters, write _taskCount and _errorCount together, and then raise both changes itself. I keep the order, TaskCount and then ErrorCount, and I keep raising both on every recount that is stored, even when a number has not moved. The setter's existing comment says it notifies unconditionally, and I see no reason to alter that while fixing something else. I do extend that comment, so that nobody later routes the recount back through the setter as a tidy-up.

The second weakness is in the counting. GetTotalAndErrorCount walks pendingTasks twice, once for the total and once for the errors, and the caller subtracts. If AllPendingTasks returns a live or lazily evaluated sequence, which still has to be checked, the two walks may see different contents. Suppose the source has no tasks during the first walk and a failed one appears before the second: the total is 0, the error count is 1, and TaskCount becomes -1. A negative number of tasks is nonsense to show, even if the add event corrects it moments later.

A single walk that puts each matching task into exactly one of two buckets removes the subtraction altogether. In the same situation it yields 0 and 0 if the task is missed, or 0 and 1 if it is seen, and neither number can ever go below zero. Copying the sequence into a list first and keeping the two Count calls would steady the membership, but a task whose state is still moving would then be judged apart from the total. Deciding once per task is simpler and says what the numbers mean. The rule for an error stays as it is: a Failed state or a non-empty error message, with tasks of other data sources left out.

The third weakness is overlap. The constructor subscribes to the add and remove events before it does its initial count, so an event may arrive before that count is finished. Background work probably raises these events, and in that case two recounts can run at the same time. Nothing in the present lines orders them, so whichever finishes last wins, not whichever read the list last.

For example, two healthy tasks are added in quick succession to an empty source. The first handler reads a list of one and is then held up. The second reads two and sets TaskCount to 2. The first resumes and sets it to 1. No further event is due, so the display stays at 1 with two tasks pending. If each recount takes a number when it starts, the initial count is 1, the delayed one is 2 and the later one is 3. When number 2 comes to store its result it finds that 3 is already stored and gives up, and TaskCount remains 2.

Giving up is safe because the number is taken before the list is read. A recount with a higher number started later, so it has seen at least the change that prompted the lower one. The dropped recount raises no notification, and none is missed, since the recount that overtook it raises both.

The obvious alternative is to hold a lock around the whole recount. I avoid it because that would mean calling into the bridge while holding our lock. If the bridge raises its events under a lock of its own, one thread could hold the bridge's lock and wait for ours while another does the reverse. With a start number the lock covers only a comparison and three assignments. For the same reason the notifications go out after the lock is released, as listeners can run arbitrary code.

There are limits to this. A task that fails without being added or removed still changes nothing until the next event, because add and remove are the only triggers the constructor subscribes to. And if the bridge hands out a collection that objects to being modified while it is enumerated, a single walk narrows that window but does not close it; that would be for the bridge to solve. The home screen builds this view model from the bridge, the data source instance and the command factory, and that construction keeps working as it does now.

Tests should pin down three things with a fake bridge. First, a listener on the change event that records both counts at every notification should only ever record matching pairs, starting with the move from 3 and 2 to 1 and 3. Second, a sequence that gains a failed task between enumerations must never produce a negative TaskCount. Third, a fake whose AllPendingTasks raises another add event during its first call, after fixing the shorter list it will return, should leave the counts of the inner, later recount in place. That last one reproduces the overtaking on a single thread, so it needs no timing tricks.

@@ -1,11 +1,13 @@
 /*
  * Counts the legacy pending tasks that belong to one data source and exposes them for binding as a
  * normal count and an error count. The counts are computed in the constructor and recomputed from
- * the full task list each time the bridge reports a task added or removed. It also exposes a
+ * the full task list each time the bridge reports a task added or removed. A recount stores both
+ * counts as a pair before it notifies, and is dropped if a later one overtook it. It also exposes a
  * learn-more command and a command that opens the pending actions dialog.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
@@ -24,6 +26,14 @@
 
         private int _taskCount;
         private int _errorCount;
+
+        // Guards storing the two counts as a pair, together with _lastStoredRecount.
+        private readonly object _countsLock = new object();
+
+        // Recounts are numbered in the order they start, so that one that was overtaken by a later
+        // recount can be recognised and dropped.
+        private long _lastStartedRecount;
+        private long _lastStoredRecount;
 
         #endregion
 
@@ -44,8 +54,9 @@
             LearnMoreCommand = showUrlCommandFactory.Create("https://help.vendor.example/view/CONNECT/{0}/?guid=Home_Screen_And_Menu_Options");
             LaunchPendingActionsDialogCommand = new LaunchPendingActionsDialogCommand(legacyPendingActionsBridge);
 
-            // Sets the initial counts so the view is correct before any add or remove event
-            // arrives.
+            // Sets the initial counts so the view is correct without waiting for an add or remove
+            // event. If an event has arrived since the subscription above, the recount that
+            // started last wins.
             UpdatePendingTaskCounts();
         }
 
@@ -64,7 +75,8 @@
             set
             {
                 _taskCount = value;
-                // Raises a change on every set, even when the value has not changed.
+                // Raises a change on every set, even when the value has not changed. A recount does
+                // not come through here, since it stores both counts before raising either change.
                 InvokePropertyChangedEvent(nameof(TaskCount));
             }
         }
@@ -90,33 +102,64 @@
 
         #region Private Methods
 
-        private (int TotalCount, int ErrorCount) GetTotalAndErrorCount()
+        private (int TaskCount, int ErrorCount) GetTaskAndErrorCount()
         {
-            var pendingTasks = _legacyPendingActionsBridge.AllPendingTasks();
+            var taskCount = 0;
+            var errorCount = 0;
 
             // Tasks of other data sources are left out of both counts.
-            var totalLocalPendingTasks = pendingTasks.Count(x => x.DataSourceId == _dataSourceInstance.Id);
+            var localPendingTasks = _legacyPendingActionsBridge.AllPendingTasks()
+                .Where(x => x.DataSourceId == _dataSourceInstance.Id);
 
-            // Old D2C tasks may not have state - and may have an error message....those are errors.
-            var localPendingTaskErrorCount = pendingTasks.Count(x => x.DataSourceId == _dataSourceInstance.Id
-                                                                        && (x.State == TaskState.Failed || !string.IsNullOrEmpty(x.ErrorMessage)));
-            return (TotalCount: totalLocalPendingTasks, ErrorCount: localPendingTaskErrorCount);
+            // A single pass puts each task in exactly one count. For example, 5 tasks for this
+            // source, 2 of them failed or carrying an error message, give TaskCount 3 and
+            // ErrorCount 2.
+            foreach (var task in localPendingTasks)
+            {
+                // Old D2C tasks may not have state - and may have an error message....those are errors.
+                if (task.State == TaskState.Failed || !string.IsNullOrEmpty(task.ErrorMessage))
+                {
+                    errorCount++;
+                }
+                else
+                {
+                    taskCount++;
+                }
+            }
+
+            return (TaskCount: taskCount, ErrorCount: errorCount);
         }
 
         private void UpdatePendingTaskCounts()
         {
-            var (totalCount, errorCount) = GetTotalAndErrorCount();
+            // The number is taken before the task list is read, so a higher number always means a
+            // list that was read later.
+            var recount = Interlocked.Increment(ref _lastStartedRecount);
+            var (taskCount, errorCount) = GetTaskAndErrorCount();
 
-            // Errors are subtracted so that each task is counted once. For example, 5 tasks for
-            // this source, 2 of them failed or carrying an error message, give TaskCount 3 and
-            // ErrorCount 2.
-            TaskCount = totalCount - errorCount;
-            ErrorCount = errorCount;
+            lock (_countsLock)
+            {
+                if (recount < _lastStoredRecount)
+                {
+                    // A later recount is already stored and raises the changes itself.
+                    return;
+                }
+
+                _lastStoredRecount = recount;
+                _taskCount = taskCount;
+                _errorCount = errorCount;
+            }
+
+            // Raised outside the lock, and only once both counts are in place, so that a listener
+            // to either change reads a matching pair.
+            InvokePropertyChangedEvent(nameof(TaskCount));
+            InvokePropertyChangedEvent(nameof(ErrorCount));
         }
 
         private void PendingTasks_ListChanged(object sender, PendingTasksEventArgs e)
         {
-            // The event arguments are unused, since any change triggers a full recount.
+            // The event arguments are unused, since any change triggers a full recount. Recounts
+            // may overlap when events arrive on different threads.
             UpdatePendingTaskCounts();
         }
 
